When MoveCollection copies V74 address-book entries into reusable V716 slots, any qualifying entry that arrives after the slots run out is dropped silently. The returned count does not reveal this, because entries skipped by the edit-flag or send-mode filter lower it as well. A caller therefore cannot know that addresses were lost, let alone which ones. Callers need a way to receive the entries that found no slot, already converted and in source order, alongside the count. Existing calls to MoveCollection must keep compiling and behave exactly as they do now.

MoveCollection works in two passes. The first walks destList from intStartIndex and records the index of every slot whose EditFlag is Modified or Deleted. The second walks sourceList and, for each entry that qualifies, overwrites the next recorded slot through ConvertItem. It returns wTemp, the number of slots it has filled.

The weakness is in the condition that guards the write, `IsEnableSendMode(sourceItem) && wTemp < wCnt`. An entry that fails the first half is one we do not want to copy. An entry that fails only the second half is one we do want, but there is no room for it. Both cases fall through in the same way, so nothing records that a wanted address was left behind.

The existing example comment shows it well. With destination flags [Registered, Modified, Registered, Deleted] and intStartIndex 0, the recorded slots are 1 and 3. If three source entries qualify, the first two are written, the third is not, and the method returns 2. It also returns 2 when only two of the three entries qualify and nothing is lost, so the caller cannot tell these two results apart.

The caller cannot easily work it out from outside either. It would have to repeat the test on Registered, Appended and Modified, and also the send-mode test, which is a private method. Calling CreateCollection on the same source is no substitute, because that method filters on send mode only and would also return the entries that have already been moved.

So the method that makes the decision has to report the leftovers. I add an overload of MoveCollection with a fourth parameter, an out collection named remainList, and leave the three-argument signature alone. The new overload always creates that collection, so a caller can read it without a null check, and an empty one means that every qualifying entry found a slot. For the example above it returns 2, and remainList holds one converted entry, the third. When only two entries qualify, it returns 2 with an empty remainList.

I considered appending the leftovers to destList inside MoveCollection. That would make the list longer than the caller passed it, and today the method only overwrites existing slots. Whether the address book has room for more entries is probably a limit of the target device, so the caller should decide. Throwing when the slots run out is worse, because it would break calls that accept the shortfall today.

I also considered returning the leftovers as V74 entries. It would be slightly less work here, but each caller would then have to convert them itself. CreateCollection already converts by handing ConvertItem a null destination so that a new V716 entry is allocated. I move that step into a small private method, CreateItem, and use it for both CreateCollection and the leftovers. A leftover entry is then built in the same way as an entry in a freshly created collection.

Both overloads share one private method, MoveItems, so the filter and the slot order cannot drift apart. It takes remainList as an ordinary argument, and the three-argument overload passes null. In that case a leftover is skipped without being converted, exactly as now. This matters because converting an entry can throw: if the three-argument overload converted leftovers only to discard them, an entry that is harmless today could make an existing call fail.

The case with no reusable slot needs care. Today, if intStartIndex is past the last slot, or no slot from there on is Modified or Deleted, the source list is never read and the result is 0. For the three-argument call I keep that, so the loop runs only when there is at least one slot or remainList is not null. With the new overload the source must be read in this case, because every qualifying entry is then a leftover. With four destination slots, intStartIndex 4 and three qualifying entries, the old call still returns 0, and the new one returns 0 with all three entries in remainList.

While splitting the method I also replace the hand-grown index array. At present each hit allocates a new array one element longer and copies the old contents back, with wCnt kept in step by hand. A `List<int>` says the same thing with a single Add, and its Count takes over from wCnt. The scan becomes a private method, FindReusableSlots, which returns the indices in ascending order and gives an empty list when intStartIndex is past the end. This needs one extra using directive, for System.Collections.Generic.

The order of the checks for a source entry stays as it is. The edit flag is tested first, then IsEnableSendMode, and only then whether a slot is left. Entries after the last slot are still examined in the three-argument call, since the loop does not stop early. Stopping early would save a little work, but it would also change which entries are read, and I have no reason to touch that here.

Failure part-way deserves a mention. If ConvertItem throws for some entry, the slots written before it stay overwritten, which is already true today. The new overload widens this slightly, because a bad entry beyond the last slot can now throw where the old call would have skipped it. I think that is right: the caller has asked for that entry, and dropping it quietly would bring back the very problem this overload is meant to solve.

Some comments have to move with the code. The note on the scan mentions wCnt and says that a start index past the end returns 0, which will no longer describe a method that returns a list. The note on the copy loop says that the third entry is not written, and it now has to say where that entry goes. The summary at the top of the file should mention that the unplaced entries can be returned.

Tests should pin down the two-slot example with three qualifying entries, checking the count of 2, the contents of slots 1 and 3, and the single entry in remainList. They should cover a source with NotRegistered entries, to show that filtered entries never appear among the leftovers, and one with several leftovers, to check that source order is kept. A destination with no reusable slot should give 0 and a full remainList, while the three-argument call on the same data gives 0 and leaves destList untouched. Finally, a null source with no reusable slot should still return 0 from the three-argument overload.

@@ -2,11 +2,13 @@
  * Converts address-book entries from the V74 model to the V716 model. CreateCollection builds a
  * new list that holds only entries whose send mode is not NotRegistered. Convert builds a new list
  * of every entry through a reflection copy. MoveCollection writes converted source entries into
- * existing destination slots flagged Modified or Deleted. CreateCollection and MoveCollection both
+ * existing destination slots flagged Modified or Deleted, and on request also returns the entries
+ * for which no such slot was left. CreateCollection and MoveCollection both
  * use IsEnableSendMode as their filter and ConvertItem to fill a given or newly created
  * destination field by field, including the mapped edit flag.
  */
 using System;
+using System.Collections.Generic;
 using DRADEVIO.bt.psa.v4.DataObjectV74.Device.Common;
 using DRADEVIO.bt.psa.v4.DataObjectV74.Device.Address;
 using ADRSS74 = DRADEVIO.bt.psa.v4.DataObjectV74.Device.Address;
@@ -35,15 +37,22 @@
             // on the foreach.
             foreach (ADRSS74.CAbbr sourceItem in sourceList)
             {
-                // Reset to null on every pass, so ConvertItem allocates a new entry each time
-                // instead of overwriting the previous one.
-                ADRSS716.CAbbr destItem = null;
                 if (IsEnableSendMode(sourceItem))
                 {
-                    returnValue.Add(ConvertItem(sourceItem, ref destItem));
+                    returnValue.Add(CreateItem(sourceItem));
                 }
             }
             return returnValue;
+        }
+
+        /// <summary>
+        /// Converts a V74 entry into a newly allocated V716 entry.
+        /// </summary>
+        private static ADRSS716.CAbbr CreateItem(ADRSS74.CAbbr source)
+        {
+            // A null destination makes ConvertItem allocate the entry.
+            ADRSS716.CAbbr destItem = null;
+            return ConvertItem(source, ref destItem);
         }
 
 
@@ -56,19 +65,38 @@
         /// <returns>差分コピーした件数</returns>
         public static int MoveCollection(ADRSS74.CAbbrCollection sourceList, ref ADRSS716.CAbbrCollection destList, int intStartIndex)
         {
-            // Holds the indices of destination slots that may be overwritten and grows by one
-            // element per hit; wCnt counts those slots, and wTemp counts the slots already filled,
-            // which is also the return value.
-            int[] wDestIndex = null;
-            int wCnt = 0;
-            int wTemp = 0;
+            // Entries that find no slot are neither converted nor reported here.
+            return MoveItems(sourceList, destList, intStartIndex, null);
+        }
+
+        /// <summary>
+        /// 新客先エリアデータの 差分コピー処理（コピー先が不足した客先も返す）
+        /// </summary>
+        /// <param name="sourceList">変換元コレクション</param>
+        /// <param name="destList">変換先コレクション</param>
+        /// <param name="intStartIndex">差分コピー開始位置</param>
+        /// <param name="remainList">コピー先が不足した客先の変換済コレクション（なければ空）</param>
+        /// <returns>差分コピーした件数</returns>
+        public static int MoveCollection(ADRSS74.CAbbrCollection sourceList, ref ADRSS716.CAbbrCollection destList, int intStartIndex, out ADRSS716.CAbbrCollection remainList)
+        {
+            remainList = new ADRSS716.CAbbrCollection();
+            return MoveItems(sourceList, destList, intStartIndex, remainList);
+        }
+
+        /// <summary>
+        /// Returns, in ascending order, the indices of the destination slots from intStartIndex
+        /// onward that may be overwritten.
+        /// </summary>
+        private static List<int> FindReusableSlots(ADRSS716.CAbbrCollection destList, int intStartIndex)
+        {
+            List<int> wDestIndex = new List<int>();
 
             // 差分コピー範囲の探査 ( 要更新の位置を索敵する)
             if (intStartIndex <= destList.Count - 1)
             {
                 // Scans from intStartIndex to the end. For example, flags [Registered, Modified,
-                // Registered, Deleted] with intStartIndex 0 give wDestIndex {1, 3} and wCnt 2. A
-                // start index past the last slot skips all work and returns 0.
+                // Registered, Deleted] with intStartIndex 0 give wDestIndex {1, 3}. A start index
+                // past the last slot gives an empty list.
                 for (int wDestCnt = intStartIndex; wDestCnt <= destList.Count - 1; wDestCnt++)
                 {
                     CMN716.CEnumDefine.EEditFlag tprSts;
@@ -76,50 +104,52 @@
                     tprSts = destList[wDestCnt].EditFlag;
                     if ((tprSts == CMN716.CEnumDefine.EEditFlag.Modified) || (tprSts == CMN716.CEnumDefine.EEditFlag.Deleted))
                     {
-                        int[] _buffer = wDestIndex;
-                        // The array is reallocated one element larger and the earlier indices are
-                        // copied back; Math.Min always resolves to the old length here, because
-                        // the new array is exactly one element longer.
-                        wDestIndex = new int[wCnt + 1];
-                        if (_buffer != null)
-                        {
-                            Array.Copy(_buffer, wDestIndex, Math.Min(wCnt + 1, _buffer.Length));
-                        }
-                        wDestIndex[wCnt] = wDestCnt;
-                        wCnt += 1;
+                        wDestIndex.Add(wDestCnt);
                     }
                 }
-
-                // 差分処理コピー範囲が存在する場合
-                if (wCnt > 0)
+            }
+
+            return wDestIndex;
+        }
+
+        /// <summary>
+        /// Writes the qualifying source entries into the reusable destination slots. An entry for
+        /// which no slot is left is converted into remainList, or skipped when remainList is null.
+        /// </summary>
+        private static int MoveItems(ADRSS74.CAbbrCollection sourceList, ADRSS716.CAbbrCollection destList, int intStartIndex, ADRSS716.CAbbrCollection remainList)
+        {
+            List<int> wDestIndex = FindReusableSlots(destList, intStartIndex);
+            int wTemp = 0;
+
+            // 差分処理コピー範囲が存在する場合、又は不足分を返す場合
+            if (wDestIndex.Count > 0 || remainList != null)
+            {
+                // Source entries are taken in list order and matched to the slots in ascending
+                // index order. If three source entries qualify for slots 1 and 3, the first two
+                // fill them, the third goes to remainList when there is one, and 2 is returned.
+                foreach (ADRSS74.CAbbr sourceItem in sourceList)
                 {
-                    // Source entries are taken in list order and matched to the collected slots in
-                    // ascending index order. Continuing the example, if three source entries
-                    // qualify, the first two fill slots 1 and 3, the third is not written, and 2
-                    // is returned.
-                    foreach (ADRSS74.CAbbr sourceItem in sourceList)
+                    CMN74.CEnumDefine.EEditFlag tprSts = sourceItem.EditFlag;
+
+                    // Only Registered, Appended or Modified source entries qualify; an entry with
+                    // any other flag is skipped without using up a slot.
+                    if ((tprSts == CMN74.CEnumDefine.EEditFlag.Registered
+                        || tprSts == CMN74.CEnumDefine.EEditFlag.Appended
+                        || tprSts == CMN74.CEnumDefine.EEditFlag.Modified)
+                        && IsEnableSendMode(sourceItem))
                     {
-                        CMN74.CEnumDefine.EEditFlag tprSts;
-
-                        tprSts = sourceItem.EditFlag;
-
-                        // Only Registered, Appended or Modified source entries are copied; an
-                        // entry with any other flag is skipped without using up a slot.
-                        if (tprSts == CMN74.CEnumDefine.EEditFlag.Registered
-                            || tprSts == CMN74.CEnumDefine.EEditFlag.Appended
-                            || tprSts == CMN74.CEnumDefine.EEditFlag.Modified)
+                        if (wTemp < wDestIndex.Count)
                         {
-                            if (IsEnableSendMode(sourceItem) && wTemp < wCnt)
-                            {
-                                // wTemp is kept below wCnt; source entries beyond the reusable
-                                // slots are not copied.
-                                ADRSS716.CAbbr destItem = destList[wDestIndex[wTemp]];
-                                // destItem is already non-null here, so ConvertItem overwrites
-                                // that existing object in place, including its EditFlag, and the
-                                // list keeps holding the same object reference.
-                                ConvertItem(sourceItem, ref destItem);
-                                wTemp += 1;
-                            }
+                            // destItem is already non-null here, so ConvertItem overwrites that
+                            // existing object in place, including its EditFlag, and the list
+                            // keeps holding the same object reference.
+                            ADRSS716.CAbbr destItem = destList[wDestIndex[wTemp]];
+                            ConvertItem(sourceItem, ref destItem);
+                            wTemp += 1;
+                        }
+                        else if (remainList != null)
+                        {
+                            remainList.Add(CreateItem(sourceItem));
                         }
                     }
                 }
